The example takes any form file on its command line, but through the form designer it only ever changes the component called OK, and the only property it sets besides the caption is Left, always to 160. To try the form type on another form, one has to edit the source. Let the command line optionally name the component and any number of property=value settings. Commands with just the three present arguments must behave as now, and a malformed setting must be refused before anything is written.

The program reads a form file, a caption and an output folder from its arguments, so it looks usable on any form. The designer part does not keep that promise: SelectComponent and both UpdateComponent calls take the literal "OK", and the second update always writes "160" to "Left". On a form without a component of that name the designer step has nothing sensible to work on, and even on a form that has one, no other property can be tried. What the designer does with an unknown name is up to the library, and I leave that to it.

UpdateComponent already takes the component, the property and the value as three strings, so the command line can feed it directly without conversion. I keep the three required arguments in place and let an optional component name follow, then settings written as property=value. Putting property and value in separate arguments would be possible, but a missing value would then shift every later pair, whereas one argument per setting can be checked on its own. I apply the settings in the order given, because setting one property may well affect another in a designer.

The component name and the settings are told apart by the equals sign. If the fourth argument has none, it is the component; otherwise the component stays OK and that argument is already the first setting. This lets someone change only the caption and the width of the OK button without repeating its name, and it needs no switch. Component names are probably plain identifiers, so a name containing an equals sign should not be a practical loss.

Each setting is split at its first equals sign. The value may therefore contain further ones, as in Caption=a=b, and it may be empty, which is a legitimate way to clear a text. A setting with no equals sign, or with nothing before it, is refused with a message on the error stream and exit code 2, the code the usage message already returns. This check runs before the output folder is created, so a typing mistake leaves nothing behind on disk.

With form.nfm, Hello and out, the present code selects OK, sets its Caption to Hello and its Left to 160; the new code does exactly the same, since OK is the default component and Left with 160 is the default setting when none is given. With Cancel, Left=40 and Width=90 added, the present code ignores the extra arguments and still moves OK, while the new code selects Cancel, gives it the caption Hello, then sets Left to 40 and Width to 90. With Cancel alone, Cancel gets the caption and the default Left. That is the one difference for existing commands: surplus arguments were silently ignored and now have a meaning.

The caption argument still goes to the chosen component first, so an explicit Caption setting comes later and is the last one applied. The usage text and the opening comment have to describe the wider behaviour. A test should pin down the three-argument run, a named component with two settings in order, a setting without a component name, an empty value, and the refusal of both Left and =40 in a setting's place after a component name, with no output folder created.

@@ -1,7 +1,9 @@
 // Example for 041, the translation tool's form type for .nfm forms. The program plays the translation tool (the host):
-// it makes the form from a form file through IITEFormType, sets a component's caption through the form designer,
+// it makes the form from a form file through IITEFormType, sets the caption and other properties of a component, which
+// the command line may choose, through the form designer,
 // then works on the form file itself: the root caption changed, the form saved as binary and as text, each read back.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using ITEDotNetNFMFormType;
@@ -18,10 +20,35 @@
         public void ComponentSelected(string AObjID) => Console.WriteLine($"  host told: {AObjID} selected");
     }
 
+    // Reads the <property>=<value> arguments from the given index on, in their order; without any, Left is set to 160.
+    // The first '=' ends the property name, so a value may be empty or hold further ones.
+    static bool ReadProperties(string[] args, int first, List<KeyValuePair<string, string>> properties)
+    {
+        for (int i = first; i < args.Length; i++)
+        {
+            int at = args[i].IndexOf('=');
+            if (at < 1) { Console.Error.WriteLine($"not a <property>=<value> setting: '{args[i]}'"); return false; }
+            properties.Add(new KeyValuePair<string, string>(args[i].Substring(0, at), args[i].Substring(at + 1)));
+        }
+        if (properties.Count == 0) properties.Add(new KeyValuePair<string, string>("Left", "160"));
+        return true;
+    }
+
     static int Main(string[] args)
     {
-        if (args.Length < 3) { Console.Error.WriteLine("usage: ITEDotNetNFMFormType.Example <form.nfm> <new caption> <output folder>"); return 2; }
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("usage: ITEDotNetNFMFormType.Example <form.nfm> <new caption> <output folder> [<component>] [<property>=<value> ...]");
+            return 2;
+        }
         string file = args[0], caption = args[1], folder = args[2];
+
+        // An argument without '=' after the folder names the component; the settings follow it.
+        string component = "OK";
+        int first = 3;
+        if (args.Length > first && args[first].IndexOf('=') < 0) component = args[first++];
+        var properties = new List<KeyValuePair<string, string>>();
+        if (!ReadProperties(args, first, properties)) return 2;
         Directory.CreateDirectory(folder);
 
         IITEFormType formType = new TITEFormType();
@@ -30,9 +57,9 @@
         IITEFormDesigner designer = designerForm.GetFormDesigner();
         designer.SetNotifier(new Notifier());
         Console.WriteLine("form made from " + file + "; grid " + designerForm.GetFormDesignerOptions().GridSize);
-        designer.SelectComponent("OK");
-        designer.UpdateComponent("OK", "Caption", caption);
-        designer.UpdateComponent("OK", "Left", "160");
+        designer.SelectComponent(component);
+        designer.UpdateComponent(component, "Caption", caption);
+        foreach (var property in properties) designer.UpdateComponent(component, property.Key, property.Value);
         designerForm.DestroyForm();
 
         var stream = new TITEFormStream(0);
